The manual pages change with a hard cut. Each page fades in to half alpha and holds for three seconds. Then the next texture is swapped in, and the alpha drops straight from the held page to nothing in the same frame. The fade-in also usually stops a little short of its target alpha.

I want each page to fade back out before the next one appears, including the last page before the game loads. The fade-out length should be adjustable in the inspector, and zero should keep the current hard cut. Every fade should finish exactly on its target alpha.

Today `Start` runs the same three steps five times in a row. It assigns one of `manual01` to `manual05` to `this.guiTexture.texture`, waits on `Fade(0, 0.5f, fade_in)`, and then waits three seconds. After the fifth page it calls `Application.LoadLevel("game")`. Nothing ever fades the alpha back down after a fade-in. The next texture goes onto the GUITexture while its alpha is still near 0.5.

`StartCoroutine_Auto` runs the new `Fade` up to its first `yield return null` straight away. That first pass writes `Lerp(0, 0.5f, 0)`, which is 0, into the color. So the old page at half alpha is replaced by a blank screen within one frame, and then the new page fades up. The result is an abrupt cut between every pair of pages, and another cut from the last page into the game level.

The comment inside `Fade` already names a second weakness. The loop adds `Time.deltaTime / length` to `i` after each yield and stops as soon as `i` reaches 1. It never writes the color for that final `i`, so the alpha ends at the last lerp value below 1. At 60 fps with `fade_in` of 1, `i` rises by about 0.0167 per frame, so the page settles at roughly 0.49 rather than 0.5.

That was harmless while every fade ran from 0 upward. A fade-out needs to end at exactly 0, or a faint ghost of the page stays on screen until the next texture arrives or the level loads.

My plan has two parts. First, add a public `fade_out` float next to `fade_in`, with the same meaning: seconds, because `Fade` scales by `1.0f / length`. Second, have every page fade from 0.5 back to 0 after its hold.

Rather than add five more fade calls to `Start`, I'll move the per-page steps into one coroutine, `ShowPage`. It sets the texture, fades in, waits three seconds, and fades out. `Start` then yields `ShowPage` for each of the five textures and loads the level as before.

The code already offers a simpler option: put `Fade(0.5f, 0, fade_out)` after each existing wait. That would make the five copies in `Start` ten lines longer and just as repetitive. Any later change to the per-page timing would again need five identical edits.

Keeping the five texture fields as they are matters too. They are serialized fields set in the scene, so turning them into an array would lose the references already assigned there.

Zero or a negative `fade_out` has to keep today's hard cut. `Fade` with a length of 0 would compute `1.0f / 0`, giving an infinite step. The loop would still exit after one frame, but only after a pointless extra yield. So `ShowPage` only starts the fade-out when `fade_out > 0`. The default set in the constructor is 0.5f, so the transition is on unless a scene turns it off.

The fade-out starts at 0.5f, the same literal the fade-in targets. Because the fade-in will now land exactly on 0.5, the two meet without a visible step.

To make fades land exactly, `Fade` will write `end` into the color's alpha once the loop exits. It uses a separate local named `final_color`, because `color` is already declared inside the loop body and C# rejects reusing that name in the enclosing block.

This is a small visible change for the fade-in too: pages now hold at 0.5 rather than about 0.49. The comment that says alpha can stop short of `end` becomes false, so it must be corrected. The header comment describing the sequence also needs to mention the fade-out.

Some behaviour stays as it is. `Update` still loads the game as soon as a touch begins while `start_TouchPad.IsFingerDown()` is true. `LoadLevel` tears down this object, so it interrupts the sequence at any point, including mid fade-out. Escape still quits, and `screenCanDarken` is still set every frame.

Here is a worked example with `fade_in` of 1 and the new default `fade_out` of 0.5 at 60 fps. Today each page takes about one second of fade plus three seconds of hold, roughly 20 seconds for all five. Each swap drops the alpha from about 0.49 to 0 in one frame.

After the change, each page ends its fade-in at exactly 0.5 and holds for three seconds. Then it fades out over about 30 frames, with `i` stepping by roughly 0.033 each time, and finishes at exactly 0. That adds about half a second per page, about 22.5 seconds in total, and the last page is gone before "game" loads. With `fade_out` set to 0, timing and cuts match today's, except that the fade-in now reaches exactly 0.5.

A test should check three things. First, the GUITexture alpha is exactly 0.5 when the hold begins and exactly 0 when `ShowPage` returns with a positive `fade_out`. Second, the five textures still appear in order before the level loads. Third, a `fade_out` of 0 or less skips the fade-out entirely and costs no extra frame.

@@ -1,7 +1,8 @@
 /*
  * Shows five manual pages in turn on this object's GUITexture, then loads the "game" level. Start
  * runs the sequence: for each page it waits on a Fade coroutine that raises the alpha from 0 to
- * 0.5, then holds for three seconds. Meanwhile Update lets a new touch skip straight to the game
+ * 0.5, holds for three seconds, then fades the page back out over fade_out seconds (no fade-out
+ * when fade_out is zero or less). Meanwhile Update lets a new touch skip straight to the game
  * while start_TouchPad reports a finger down, and Escape quits.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public float fade_in;
 
+    /// <summary>
+    /// Fade-out length in seconds after each page's hold; Fade advances by deltaTime / fade_out.
+    /// Zero or less keeps the hard cut from one page to the next.
+    /// </summary>
+    public float fade_out;
+
     public Joystick start_TouchPad;
 
     public UnityEngine.Texture2D manual01;
@@ -35,27 +42,17 @@
     public _manual_img()
     {
         fade_in = 1f;
+        fade_out = 0.5f;
     }
 
     public virtual IEnumerator Start()
     {
-        this.guiTexture.texture = manual01;
-        // Yielding the started coroutine makes the three-second hold begin only after the fade
-        // finishes.
-        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
-        yield return new UnityEngine.WaitForSeconds(3);
-        this.guiTexture.texture = manual02;
-        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
-        yield return new UnityEngine.WaitForSeconds(3);
-        this.guiTexture.texture = manual03;
-        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
-        yield return new UnityEngine.WaitForSeconds(3);
-        this.guiTexture.texture = manual04;
-        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
-        yield return new UnityEngine.WaitForSeconds(3);
-        this.guiTexture.texture = manual05;
-        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
-        yield return new UnityEngine.WaitForSeconds(3);
+        // Each page finishes its fade-in, hold and fade-out before the next one is shown.
+        yield return StartCoroutine_Auto(ShowPage(manual01));
+        yield return StartCoroutine_Auto(ShowPage(manual02));
+        yield return StartCoroutine_Auto(ShowPage(manual03));
+        yield return StartCoroutine_Auto(ShowPage(manual04));
+        yield return StartCoroutine_Auto(ShowPage(manual05));
         UnityEngine.Application.LoadLevel("game");
     }
     public virtual void Update()
@@ -89,8 +86,29 @@
             this.guiTexture.color = color;
             yield return null;
             // With length 1 at 60 fps, i grows by about 0.0167 per frame; the loop exits once i
-            // reaches 1 without a final lerp, so alpha can stop just short of end.
+            // reaches 1 without a final lerp, so the last alpha is written after the loop.
             i += UnityEngine.Time.deltaTime * (1.0f / length);
+        }
+        // Land exactly on end so a fade-out leaves the page fully transparent.
+        UnityEngine.Color final_color = this.guiTexture.color;
+        final_color.a = end;
+        this.guiTexture.color = final_color;
+    }
+
+    /// <summary>
+    /// Shows one manual page: fades it in to half alpha, holds it for three seconds, then fades
+    /// it back out over fade_out seconds so the next page does not appear with a hard cut.
+    /// </summary>
+    public virtual IEnumerator ShowPage(UnityEngine.Texture2D page)
+    {
+        this.guiTexture.texture = page;
+        // Yielding the started coroutine makes the three-second hold begin only after the fade
+        // finishes.
+        yield return StartCoroutine_Auto(Fade(0, 0.5f, fade_in));
+        yield return new UnityEngine.WaitForSeconds(3);
+        if (fade_out > 0)
+        {
+            yield return StartCoroutine_Auto(Fade(0.5f, 0, fade_out));
         }
     }
 
